A delta source entry in the Edit Measurement Parameters dialog falls out of step with its measurement. When one of its info items is released, nothing happens: the entry keeps listing the dead item and keeps passing on its updates. If the measurement's name changes, the entry never announces it, so a bound view can keep the old text. Make the entry follow its info items: let go of released ones, let a view see when none are left, and announce changes to its name, measurement and reference temperature flag. Releasing the entry itself should stay quiet.

The entry subscribes to both events of every info item, but only one of them does anything. `OnInfoItemUpdating` forwards to the entry's own `Updating` event, while `OnInfoItemReleasing` has an empty body. So the entry is told that an item is going away and ignores it. The item stays in `MeasurementInfoItems`, and both handlers stay attached until the entry's own `Release` runs.

That has two consequences. The list hands out items that have already announced their end, and an `Updating` raised by such an item still travels on as if it were live. The delta view model attaches its own handlers to `Updating` on both of its sources, so a late event from a dead item probably sets off a recalculation from stale values.

The second gap is the text. `Name` is computed from `Measurement.Name`, or from a localized label for the reference temperature, or is "?" when there is no measurement. `Measurement` and `IsReferenceTemperature` are plain auto-properties, so nothing raises a change notification when either of them moves. Nor does anything notice that the measurement behind them has a new name. `ShouldSelectProperty` already notifies properly, so the class has the habit; these members just lack it.

The entry has no hook for a rename as such. What it has is `Updating` from the info items, which I take as the moment when something about the measurement may have changed. Whether a rename always leads to an `Updating` still has to be checked; if it does not, the new name goes out with the next update. I prefer that to subscribing to the measurement itself, because I would be guessing at what events that type offers and adding a second lifetime to manage.

Info items probably update often, for instance while a shape is dragged, so I don't want a `Name` notification every time. I keep the last announced name in a field and compare. Take a measurement called "Sp1" that gets renamed to "Sp2". Today the next `Updating` is forwarded and a bound view hears nothing about `Name`. With the new lines the same event finds "Sp1" remembered and "Sp2" current, raises one notification for `Name`, and then forwards. A further update with the name still "Sp2" only forwards.

The order within the handler matters a little. I announce the name before forwarding, so anyone reacting to the entry's `Updating` works with a view that has already been told about the new text. The forwarded arguments keep their shape: the sender cast to an info item, or null if it is something else.

For `Releasing`, the handler detaches both events from the sender and drops it from the list. With two items, A and B, A releasing leaves the count at 2 today, and a later `Updating` from A is still passed on. Under the new lines the list holds only B and A's later events go nowhere. When B goes as well, the list is empty, where today it would still hold both.

I replace the list rather than removing from it in place. Code that releases info items may well be walking this very list with a `foreach`, and an in-place removal would make that loop throw. Building a new list with `Where` and `ToList` leaves any running enumeration on the old instance. The price is that a holder of the old reference does not see the change, so the comment on the property says the list is replaced, and the property raises a notification.

An entry with no items left needs a way to say so. I add a read-only `IsAvailable`, true for the reference temperature and otherwise true while at least one item remains. The reference temperature has to be a special case: it is created with only its flag set and never has items, yet it is always a valid operand. Raising a dedicated event was the alternative, but a bindable property suits a view model and serves a view and code alike.

I deliberately don't make the entry release itself when its last item goes. `Release` sets `Measurement` and `Properties` to null, and a delta that still has this entry selected looks through `Properties` to find its value member. The measurements section calls `Release` on its sources, so the decision to discard an entry belongs there; this class only reports the state.

The setters need care around `Release`. If it assigned null through the new `Measurement` setter, the name would turn into "?" and be announced, and a bound list could flash a question mark just as the entry is being discarded. So `Release` clears the backing field directly. Reading `Name` afterwards still gives "?", as it does now, with no notification sent.

Detaching now happens in two places, for the whole list and for a single item, so I move the two `-=` lines into a small helper and call it from both. Unsubscribing from `Releasing` while that event is being raised is safe, since the invocation list is immutable. If the sender is not an info item, the handler returns, and if the item is no longer in the list, it detaches and raises nothing further.

For existing callers the members keep their names, types and accessibility. What they can notice is that `MeasurementInfoItems` shrinks as items are released, that released items no longer cause `Updating`, and that extra property notifications arrive. Any code that takes the first element of that list without checking should be looked at, because it can now become empty before `Release` is called.

Tests should pin the sequence with two items: release one and check that the list holds the other, that `IsAvailable` is still true and that an update from the first is not forwarded; release the second and check that `IsAvailable` turns false with one notification. Others should cover releasing an item inside a `foreach` over the list, a rename followed by two updates giving exactly one `Name` notification, a reference temperature entry that is available with no items, and a `Release` that raises no property change at all.

@@ -3,8 +3,9 @@
  * the reference temperature. Create takes the info items of one measurement and uses the first
  * item's measurement. It builds one property selection per property listed for that measurement
  * type, each with a title and a value member. It then subscribes to every item's Updating and
- * Releasing events and re-raises Updating as its own event carrying the item that changed. Release
- * detaches those handlers and empties the lists.
+ * Releasing events. Updating is re-raised as its own event carrying the item that changed, after a
+ * changed Name has been announced. Releasing drops the item from the selection, and IsAvailable
+ * turns false when the last one goes. Release detaches those handlers and empties the lists.
  */
 #region
 
@@ -27,11 +28,16 @@
     public class DeltaSourceSelection : Observable
     {
         bool shouldSelectProperty = false;
+        bool isReferenceTemperature = false;
+        MeasurementShape measurement;
+        // The name last passed to OnPropertyChanged, so that only real changes are announced.
+        string announcedName;
 
         /// <summary>
         /// A measurement source's name is what a delta stores as an operand, which is how
         /// UpdateSources finds the entry again. The reference temperature shows a localized label,
-        /// and a source without a measurement shows "?".
+        /// and a source without a measurement shows "?". A renamed measurement is noticed when one of
+        /// its info items updates.
         /// </summary>
         public string Name
         {
@@ -58,13 +64,55 @@
                 OnPropertyChanged(() => ShouldSelectProperty);
             }
         }
-        public MeasurementShape Measurement { get; internal set; }
+        public MeasurementShape Measurement
+        {
+            get { return measurement; }
+            internal set
+            {
+                if (measurement == value)
+                {
+                    return;
+                }
+                measurement = value;
+                OnPropertyChanged(() => Measurement);
+                AnnounceName();
+            }
+        }
         /// <summary>
         /// Create never sets this, so selections built there are always measurement sources.
         /// </summary>
-        public bool IsReferenceTemperature { get; internal set; }
+        public bool IsReferenceTemperature
+        {
+            get { return isReferenceTemperature; }
+            internal set
+            {
+                if (isReferenceTemperature == value)
+                {
+                    return;
+                }
+                isReferenceTemperature = value;
+                OnPropertyChanged(() => IsReferenceTemperature);
+                OnPropertyChanged(() => IsAvailable);
+                AnnounceName();
+            }
+        }
         public List<DeltaSourcePropertySelection> Properties { get; private set; }
+        /// <summary>
+        /// Holds only items that are not released yet. The list is replaced when one of them goes.
+        /// </summary>
         public List<MeasurementInfoItemViewModel> MeasurementInfoItems { get; private set; }
+        /// <summary>
+        /// The reference temperature is always available. A measurement source is available while at
+        /// least one of its info items is left.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return IsReferenceTemperature ||
+                    (MeasurementInfoItems != null && MeasurementInfoItems.Count > 0);
+            }
+        }
         
         public static DeltaSourceSelection Create(List<MeasurementInfoItemViewModel> measurementInfoItems)
         {
@@ -115,8 +163,7 @@
             {
                 foreach (var infoItem in MeasurementInfoItems)
                 {
-                    infoItem.Releasing -= OnInfoItemReleasing;
-                    infoItem.Updating -= OnInfoItemUpdating;
+                    UnregisterItemEvents(infoItem);
                 }
             }
             else 
@@ -131,6 +178,9 @@
 
         void OnInfoItemUpdating(object sender, EventArgs e)
         {
+            // Announced first, so that Updating handlers find the view already told of a new name.
+            AnnounceName();
+
             var ev = Updating;
             if (ev != null)
             {
@@ -141,8 +191,47 @@
 
         internal event EventHandler<DeltaSourceUpdatingEventArgs> Updating;
 
+        void AnnounceName()
+        {
+            var name = Name;
+            if (announcedName == name)
+            {
+                return;
+            }
+            announcedName = name;
+            OnPropertyChanged(() => Name);
+        }
+
+        void UnregisterItemEvents(MeasurementInfoItemViewModel infoItem)
+        {
+            infoItem.Releasing -= OnInfoItemReleasing;
+            infoItem.Updating -= OnInfoItemUpdating;
+        }
+
+        /// <summary>
+        /// The list is replaced rather than changed in place, because the item may be released by
+        /// code that is walking MeasurementInfoItems.
+        /// </summary>
         void OnInfoItemReleasing(object sender, EventArgs e)
         {
+            var infoItem = sender as MeasurementInfoItemViewModel;
+            if (infoItem == null)
+            {
+                return;
+            }
+            UnregisterItemEvents(infoItem);
+
+            var remaining = MeasurementInfoItems.Where(x => x != infoItem).ToList();
+            if (remaining.Count == MeasurementInfoItems.Count)
+            {
+                return;
+            }
+            MeasurementInfoItems = remaining;
+            OnPropertyChanged(() => MeasurementInfoItems);
+            if (remaining.Count == 0)
+            {
+                OnPropertyChanged(() => IsAvailable);
+            }
         }
 
         /// <summary>
@@ -160,7 +249,8 @@
             {
                 Properties.Clear();
             }
-            Measurement = null;
+            // The field is cleared directly, so a bound view does not show "?" for a discarded source.
+            measurement = null;
             Properties = null;
         }
     }
